The engine answers only one pipe client at a time. The pipe allows a single instance, and a client that connects but never sends its request keeps the engine to itself until the 5 second cut-off. During that time the UI's 1500 ms calls and the 3000 ms background calls cannot connect, and they fail. The engine should keep accepting other clients while one connection is slow. Commands must still never overlap a scan. A shutdown that has been accepted must also stay final: once the stop has begun, no other client may change rules or take leases.

Today one background thread runs `Serve`. Each pass builds a `NamedPipeServerStream` with a maximum of 1 instance, waits for a connection, checks the caller's SID and reads a request. It then runs the command under `core.Gate`, writes the reply and waits for the pipe to drain. Only after that does it loop and create the next instance. While one exchange is in progress, no instance of the pipe name is listening at all.

The per-connection timer bounds how long a silent client can hold the engine, but that bound is 5000 ms. The UI calls `EngineTransport.Call` with 1500 ms, and `CallAsync` uses 3000 ms. Both budgets are shorter than the time one stalled or slow peer can occupy the only instance. Take a client that connects and sends nothing. Under the present code the pipe is busy for up to 5000 ms, so a UI snapshot request waits in `Connect(1500)` and fails with a timeout, even though the engine itself is idle. The same happens whenever a control launch and the UI poll overlap. That overlap is short, but the single-instance pipe turns it into a failed call.

The fix belongs in the server: let several instances of the pipe name listen at once, each with its own thread. Raising `maxNumberOfServerInstances` on its own is not enough, because one thread can only wait on one instance. I add a fixed constant of 4 instances and start one listener thread per instance. Windows requires every instance of a pipe name to pass the same maximum, so the constant is used both as the thread count and as the maximum. Each thread owns at most one instance at a time and disposes it before it builds the next, so the engine never tries to create a fifth instance and never meets the "all instances busy" error. In the same example, the silent client ties up one instance and the UI connects to one of the other three at once.

I considered another way: keep one accepting thread and hand each connected pipe to the thread pool. That needs the same instance maximum anyway, and it adds an unbounded number of workers that Dispose would have to find and join. A fixed set of named threads, each running the same accept-and-serve loop, keeps the old error handling unchanged. IO errors still back off 250 ms, others go into `LastError` and back off 1000 ms, and `ObjectDisposedException` is still silent. It also bounds the concurrency at four.

`Serve` becomes short with this layout, so I split the old body into helpers that each do one job. `CreatePipe` builds the instance with the same protected ACL that grants only `core.Sid`. `IsSameUser` does the impersonation check that used to sit inline, and a caller of another user still gets no reply because the pipe is disposed unread. `Handle` owns the 5000 ms cancel timer, the JSON framing, the reply write and the drain. `Execute` runs the command switch under `core.Gate`. The command texts, the error messages, the snapshot copy and the order of steps inside each case stay as they are.

Concurrency opens one real gap. Today, once a shutdown sets `Quiescing` and the reply goes out, the single server thread stops, so no command can follow it. With several listeners, a profile-capture or upsert on another instance could arrive after the shutdown was accepted. It could even run after Main's final `core.RestoreAll()` and leave a lease nobody restores. `Execute` therefore checks `Quiescing || Stopping` inside the Gate lock and refuses every command except snapshot and status with an IOException ("Движок завершает работу."). The check runs under the same lock that Main takes for `RestoreAll`, so the ordering is settled. After that lock is released, every mutating command is refused.

Here is the second example. A control launch sends "shutdown" on one instance, and the UI sends "profile-capture" on another a moment later. The shutdown takes the lock first, pauses, finds no leases, sets `Quiescing` and replies Ok. The capture then takes the lock, sees `Quiescing` and gets Ok = false with that message, and no lease is created. A second control launch after the first gets an error reply as well and exits with 2. In the old code that launch would also have failed, because nothing was listening any more.

Dispose needs the most care. The old code kept one `listening` field and joined one thread for up to 1500 ms. Now there can be four pipes blocked in `WaitForConnection` or mid-read. I keep them in a HashSet guarded by its own lock, never by Gate, so Dispose cannot deadlock against a command. Dispose sets `Stopping` first and then takes the set's lock, copies and clears the set, and disposes every pipe. The join waits against a shared 1500 ms deadline, so the total wait stays at 1500 ms and does not become 6000 ms. A thread is still skipped if it is the one running Dispose.

There is a race between a listener creating its next pipe and Dispose clearing the set. `Track` checks `Stopping` inside the same lock before it adds the pipe. `Stopping` is volatile and is written before Dispose takes the lock. So a pipe is either in the set when Dispose copies it, or it is refused and its thread leaves the loop. No instance can be left listening after Dispose returns.

`UiUntil` is now written from several threads, but every write happens inside `Execute` under Gate, so writes never race each other. Main still reads it without the lock, as it does today. `LastError` is a string reference, and the listeners assign it the same way the single thread did. A listener that calls `Wake.Set` after Dispose has disposed the event throws `ObjectDisposedException`, and `Serve` already swallows that.

The shutdown handshake keeps its shape. `Handle` still sets `Stopping` and wakes the scan loop in the `finally` around the reply write, and only when the reply was Ok and the command was a shutdown. I pass the shutdown flag out of `Execute` through an out parameter. It starts false and is set only in the shutdown case, so a failed command never stops the engine. The other listeners stay blocked in `WaitForConnection` until Main leaves its loop, runs `RestoreAll` and disposes the server, which closes them.

Several comments become false and need mending. The header comment says the server handles one connection at a time. The class comment says only Main's loop reads the volatile flags. The field comment names a single pipe and thread. The Serve doc promises that clients are served strictly in turn. The Dispose doc talks about one listening pipe and a 1500 ms join. I also add a note at Main's final `RestoreAll`: late commands are refused under the same lock, which is why restoring there is final.

Callers see almost no difference. The pipe name, the framing, the request and reply shapes and the timeouts are unchanged, so `Call` and `CallAsync` keep working as they do. The visible changes are that a second client connects while another is being served, and that mutating commands sent during a stop get an error reply instead of a connect timeout. The listener thread names gain a number suffix.

A test should connect one client that never writes, then check that a status call with a 1500 ms timeout succeeds meanwhile. A second test should send shutdown and then upsert from two clients, expecting Ok for the first and the stopping error for the second, with the rules unchanged. A third should check that Dispose returns within roughly 1500 ms with all four listeners idle, and that the pipe name no longer accepts connections afterwards.

@@ -2,8 +2,9 @@
  * Runs one background engine per user and session that scans on a timer and takes commands over a
  * named pipe, and holds the client side used to talk to it. Main takes a mutex named after the
  * user SID and session, starts EngineServer's listener thread, then calls core.Scan under
- * core.Gate until Stopping is set. EngineServer serves one connection at a time, checks the
- * caller's identity, runs the command under the same Gate lock and replies with a snapshot. Both
+ * core.Gate until Stopping is set. EngineServer keeps several pipe instances listening, each on
+ * its own thread, so a stalled client does not hold up the others. It checks the caller's
+ * identity, runs the command under the same Gate lock and replies with a snapshot. Both
  * directions frame strict UTF-8 JSON behind a 4-byte length. A launch with --shutdown or
  * --prepare-update acts as a client that sends that command and waits for the running engine to
  * release its mutex.
@@ -154,20 +155,28 @@
     }
 
     /// <summary>
-    /// Stopping and Quiescing are volatile because Main's scan loop reads them from another thread.
-    /// Wake cuts that loop's wait short after a command changes state.
+    /// Stopping and Quiescing are volatile because Main's scan loop and every listener thread read
+    /// them. Wake cuts the scan loop's wait short after a command changes state.
     /// </summary>
     internal sealed class EngineServer : IDisposable
     {
+        /// <summary>
+        /// How many pipe instances listen at once. Every instance of the name must pass the same
+        /// maximum, and each one has its own thread, so a stalled client ties up only its own
+        /// instance.
+        /// </summary>
+        private const int Instances = 4;
         private readonly EngineCore core;
         private readonly string pipeName;
         internal volatile bool Stopping;
         internal volatile bool Quiescing;
         /// <summary>
-        /// Kept so Dispose can close a pipe blocked in WaitForConnection and let Serve exit.
-        /// </summary>
-        private NamedPipeServerStream listening;
-        private Thread server;
+        /// Every pipe that is listening or serving a client, so Dispose can close a pipe blocked in
+        /// WaitForConnection or in a read and let its thread exit. Guarded by its own lock, never
+        /// by Gate.
+        /// </summary>
+        private readonly HashSet<NamedPipeServerStream> pipes = new HashSet<NamedPipeServerStream>();
+        private readonly List<Thread> servers = new List<Thread>();
         internal readonly AutoResetEvent Wake = new AutoResetEvent(false);
         /// <summary>
         /// Each snapshot request pushes this 8 seconds ahead, and until then Main waits 2000 ms
@@ -183,14 +192,19 @@
 
         internal void Start()
         {
-            server = new Thread(Serve) { IsBackground = true, Name = "Prime engine IPC" };
-            server.Start();
-        }
-
-        /// <summary>
-        /// Each pass builds a fresh pipe allowing one instance, so clients are served strictly in
-        /// turn. Errors stay within the connection: IO errors back off 250 ms, others are stored in
-        /// LastError and back off 1000 ms, unless stopping.
+            for (int i = 0; i < Instances; i++)
+            {
+                var thread = new Thread(Serve) { IsBackground = true, Name = "Prime engine IPC " + (i + 1) };
+                servers.Add(thread);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each listener thread. Each pass builds a fresh pipe instance and serves one
+        /// client on it, while the other threads keep accepting. Errors stay within the connection:
+        /// IO errors back off 250 ms, others are stored in LastError and back off 1000 ms, unless
+        /// stopping.
         /// </summary>
         private void Serve()
         {
@@ -198,118 +212,180 @@
             {
                 try
                 {
-                    var security = new PipeSecurity();
-                    // Do not inherit ACEs; grant access only to the engine's user SID.
-                    security.SetAccessRuleProtection(true, false);
-                    security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(core.Sid),
-                        PipeAccessRights.FullControl, AccessControlType.Allow));
-                    using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security))
+                    using (var pipe = CreatePipe())
                     {
-                        listening = pipe;
-                        pipe.WaitForConnection();
-                        bool sameUser = false;
-                        // Impersonates the client on this thread to compare its SID with core.Sid.
-                        // A caller of another user gets no reply, because continue disposes the
-                        // pipe.
-                        pipe.RunAsClient(() =>
-                        {
-                            using (var client = WindowsIdentity.GetCurrent(true))
-                                sameUser = client != null && client.User != null && client.User.Value == core.Sid;
-                        });
-                        if (!sameUser) continue;
-                        // Do not block scanning while a client leaves its request unread.
-                        // The cancellation is intentionally bounded.
-                        using (var cancel = new Timer(_ =>
-                            { try { pipe.Dispose(); } catch { } }, null, 5000, Timeout.Infinite))
-                        {
-                        var json = new JavaScriptSerializer
-                        {
-                            MaxJsonLength = 2097152, RecursionLimit = 32
-                        };
-                        bool shutdown = false;
-                        List<ProfileTarget> profileReceipts = null;
-                        Reply reply;
+                        // Refused once Dispose has run, so no instance is left listening.
+                        if (!Track(pipe)) break;
                         try
                         {
-                            var request = json.Deserialize<Request>(EngineTransport.Read(pipe, 65536));
-                            if (request == null) throw new InvalidDataException("Empty request");
-                            // Commands take the same lock as Scan, so a command never interleaves
-                            // with a scan pass.
-                            lock (core.Gate)
-                            {
-                            switch (request.Command)
-                            {
-                                case "snapshot":
-                                    UiUntil = DateTime.UtcNow.AddSeconds(8); Wake.Set(); break;
-                                case "status": break;
-                                case "upsert": core.Upsert(request.Rule); Wake.Set(); break;
-                                case "delete": core.Delete(request.Path); Wake.Set(); break;
-                                case "pause": core.Pause(request.Paused); Wake.Set(); break;
-                                case "profile-capture":
-                                    profileReceipts = core.CaptureProfile(request.Processes);
-                                    Wake.Set(); break;
-                                case "profile-restore":
-                                    core.RestoreProfile(request.LeaseIds); Wake.Set(); break;
-                                case "shutdown":
-                                case "prepare-update":
-                                    // Pause first; scanning stops once Quiescing is set.
-                                    bool previouslyPaused = core.State.Paused;
-                                    core.Pause(true);
-                                    // Leases left after pausing turn the command into an error
-                                    // reply, and the engine stays paused and running.
-                                    if (core.State.Leases.Count > 0)
-                                        throw new IOException("Есть невосстановленные настройки; движок остаётся в паузе.");
-                                    // prepare-update saves the user's earlier paused flag instead
-                                    // of the forced pause, while shutdown keeps the pause.
-                                    if (request.Command == "prepare-update")
-                                    {
-                                        core.State.Paused = previouslyPaused; core.Persist();
-                                    }
-                                    // Set only after the save, so a failed save leaves the
-                                    // engine running and scanning.
-                                    Quiescing = true;
-                                    shutdown = true; break;
-                                default: throw new ArgumentException("Неизвестная команда движка.");
-                            }
-                            // Copies the rule and history lists into the snapshot, so the reply,
-                            // serialized after the lock is released, does not share State's lists.
-                            if (core.Current != null) { core.Current.Paused = core.State.Paused; core.Current.Rules = new List<Rule>(core.State.Rules); core.Current.History = new List<HistoryItem>(core.State.History); core.Current.Error = core.LastError; }
-                            reply = new Reply { Ok = true, Snapshot = core.Current,
-                                ProfileReceipts = profileReceipts };
-                            }
+                            pipe.WaitForConnection();
+                            if (IsSameUser(pipe)) Handle(pipe);
                         }
-                        catch (Exception ex) { reply = new Reply { Ok = false, Error = ex.Message }; }
-                        // Written outside the Gate lock. WaitForPipeDrain holds the connection
-                        // until the client has read the reply.
-                        try { EngineTransport.Write(pipe, json.Serialize(reply)); pipe.WaitForPipeDrain(); }
-                        finally
-                        {
-                            // Set in finally, so an accepted shutdown ends both loops even if the
-                            // reply cannot be delivered.
-                            if (shutdown && reply.Ok) { Stopping = true; Wake.Set(); }
-                        }
-                        }
+                        finally { Untrack(pipe); }
                     }
                 }
                 catch (ObjectDisposedException) { }
                 catch (IOException) { if (!Stopping) Thread.Sleep(250); }
                 catch (Exception ex) { core.LastError = "IPC: " + ex.Message; if (!Stopping) Thread.Sleep(1000); }
             }
-            listening = null;
-        }
-
-        /// <summary>
-        /// The order matters. Stopping is set and the scan loop woken, then the listening pipe is
-        /// closed to end a blocked wait. Join waits up to 1500 ms, and is skipped if Dispose runs
-        /// on the server thread itself.
+        }
+
+        /// <summary>
+        /// Every instance passes the same maximum, as the pipe name requires.
+        /// </summary>
+        private NamedPipeServerStream CreatePipe()
+        {
+            var security = new PipeSecurity();
+            // Do not inherit ACEs; grant access only to the engine's user SID.
+            security.SetAccessRuleProtection(true, false);
+            security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(core.Sid),
+                PipeAccessRights.FullControl, AccessControlType.Allow));
+            return new NamedPipeServerStream(pipeName, PipeDirection.InOut, Instances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security);
+        }
+
+        /// <summary>
+        /// Impersonates the client on this thread to compare its SID with core.Sid. A caller of
+        /// another user gets no reply, because Serve then disposes the pipe unread.
+        /// </summary>
+        private bool IsSameUser(NamedPipeServerStream pipe)
+        {
+            bool sameUser = false;
+            pipe.RunAsClient(() =>
+            {
+                using (var client = WindowsIdentity.GetCurrent(true))
+                    sameUser = client != null && client.User != null && client.User.Value == core.Sid;
+            });
+            return sameUser;
+        }
+
+        /// <summary>
+        /// Serves one request on a connected pipe. A client that leaves its request unread is cut
+        /// off after 5000 ms, and meanwhile it blocks neither scanning nor the other instances.
+        /// </summary>
+        private void Handle(NamedPipeServerStream pipe)
+        {
+            using (var cancel = new Timer(_ =>
+                { try { pipe.Dispose(); } catch { } }, null, 5000, Timeout.Infinite))
+            {
+                var json = new JavaScriptSerializer
+                {
+                    MaxJsonLength = 2097152, RecursionLimit = 32
+                };
+                bool shutdown = false;
+                Reply reply;
+                try
+                {
+                    var request = json.Deserialize<Request>(EngineTransport.Read(pipe, 65536));
+                    if (request == null) throw new InvalidDataException("Empty request");
+                    reply = Execute(request, out shutdown);
+                }
+                catch (Exception ex) { reply = new Reply { Ok = false, Error = ex.Message }; }
+                // Written outside the Gate lock. WaitForPipeDrain holds the connection
+                // until the client has read the reply.
+                try { EngineTransport.Write(pipe, json.Serialize(reply)); pipe.WaitForPipeDrain(); }
+                finally
+                {
+                    // Set in finally, so an accepted shutdown ends the scan loop and every
+                    // listener loop even if the reply cannot be delivered.
+                    if (shutdown && reply.Ok) { Stopping = true; Wake.Set(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commands take the same lock as Scan, so a command never interleaves with a scan pass or
+        /// with a command from another client. Once a shutdown has been accepted only snapshot and
+        /// status are answered, so nothing changes rules or takes leases after the stop began.
+        /// </summary>
+        private Reply Execute(Request request, out bool shutdown)
+        {
+            shutdown = false;
+            List<ProfileTarget> profileReceipts = null;
+            lock (core.Gate)
+            {
+                if ((Quiescing || Stopping) && request.Command != "snapshot" && request.Command != "status")
+                    throw new IOException("Движок завершает работу.");
+                switch (request.Command)
+                {
+                    case "snapshot":
+                        UiUntil = DateTime.UtcNow.AddSeconds(8); Wake.Set(); break;
+                    case "status": break;
+                    case "upsert": core.Upsert(request.Rule); Wake.Set(); break;
+                    case "delete": core.Delete(request.Path); Wake.Set(); break;
+                    case "pause": core.Pause(request.Paused); Wake.Set(); break;
+                    case "profile-capture":
+                        profileReceipts = core.CaptureProfile(request.Processes);
+                        Wake.Set(); break;
+                    case "profile-restore":
+                        core.RestoreProfile(request.LeaseIds); Wake.Set(); break;
+                    case "shutdown":
+                    case "prepare-update":
+                        // Pause first; scanning stops once Quiescing is set.
+                        bool previouslyPaused = core.State.Paused;
+                        core.Pause(true);
+                        // Leases left after pausing turn the command into an error
+                        // reply, and the engine stays paused and running.
+                        if (core.State.Leases.Count > 0)
+                            throw new IOException("Есть невосстановленные настройки; движок остаётся в паузе.");
+                        // prepare-update saves the user's earlier paused flag instead
+                        // of the forced pause, while shutdown keeps the pause.
+                        if (request.Command == "prepare-update")
+                        {
+                            core.State.Paused = previouslyPaused; core.Persist();
+                        }
+                        // Set only after the save, so a failed save leaves the
+                        // engine running and scanning.
+                        Quiescing = true;
+                        shutdown = true; break;
+                    default: throw new ArgumentException("Неизвестная команда движка.");
+                }
+                // Copies the rule and history lists into the snapshot, so the reply,
+                // serialized after the lock is released, does not share State's lists.
+                if (core.Current != null) { core.Current.Paused = core.State.Paused; core.Current.Rules = new List<Rule>(core.State.Rules); core.Current.History = new List<HistoryItem>(core.State.History); core.Current.Error = core.LastError; }
+                return new Reply { Ok = true, Snapshot = core.Current,
+                    ProfileReceipts = profileReceipts };
+            }
+        }
+
+        /// <summary>
+        /// Stopping is checked under the same lock Dispose takes, so a pipe created after Dispose
+        /// has closed the others is refused rather than left listening.
+        /// </summary>
+        private bool Track(NamedPipeServerStream pipe)
+        {
+            lock (pipes)
+            {
+                if (Stopping) return false;
+                pipes.Add(pipe); return true;
+            }
+        }
+
+        private void Untrack(NamedPipeServerStream pipe)
+        {
+            lock (pipes) pipes.Remove(pipe);
+        }
+
+        /// <summary>
+        /// The order matters. Stopping is set and the scan loop woken, then every tracked pipe is
+        /// closed to end a blocked wait or read. The joins share one 1500 ms budget, and a thread
+        /// is skipped if Dispose runs on that thread itself.
         /// </summary>
         public void Dispose()
         {
             Stopping = true;
             Wake.Set();
-            try { if (listening != null) listening.Dispose(); } catch { }
-            if (server != null && server != Thread.CurrentThread) server.Join(1500);
+            List<NamedPipeServerStream> open;
+            lock (pipes) { open = pipes.ToList(); pipes.Clear(); }
+            foreach (var pipe in open)
+                try { pipe.Dispose(); } catch { }
+            var deadline = DateTime.UtcNow.AddMilliseconds(1500);
+            foreach (var thread in servers)
+            {
+                if (thread == Thread.CurrentThread) continue;
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                thread.Join(Math.Max(left, 0));
+            }
             Wake.Dispose();
         }
     }
@@ -395,6 +471,8 @@
                                 server.Wake.WaitOne(wait);
                             }
                         }
+                        // Commands arriving on other pipe instances after an accepted shutdown are
+                        // refused under this same lock, so no lease is taken after this restore.
                         finally { lock (core.Gate) core.RestoreAll(); }
                     }
                     // A nonzero count means RestoreAll left leases behind, and code 2 reports it.
